Moving a point along a direction only works for a step of exactly one unit, and only when a new point is wanted. Anyone who needs to go 5 units along a gp_Dir has to scale the components by hand first, and the in-place operations do not accept a direction at all.

Let callers give a distance together with a direction when adding or subtracting, both in place and when building a new point. A negative distance should move the opposite way. Calls that pass only a direction must keep moving by one unit.

The arithmetic helpers come in two families, as the header comment says: Add, Subtract and Multiply write into the receiver, while Added, Subtracted and Multiplied build a new point. Directions fit into this only partly. Added and Subtracted have a gp_Dir form, and the summary on the former states the limit plainly: adding the unit components moves the point one unit along that direction. There is no way to say how far, and the in-place pair has no form for a direction.

The cause is simple. A gp_Dir carries no length of its own, so summing its xyz with the point's xyz can only ever give a step of one. That is a correct reading of the operands, but one unit is seldom the step a modeller wants. Offsetting a corner or placing the far end of an edge normally involves a direction and a length, and the length currently has nowhere to go.

Take the point (1, 2, 3) and the direction (0, 0, 1). Today Added gives (1, 2, 4) and Subtracted gives (1, 2, 2), and to reach (1, 2, 8) a caller has to scale the direction separately. With a distance of 5 the new Added overload gives (1, 2, 8) and the new Subtracted overload gives (1, 2, -2). For a slanted case, the direction built from (3, 4, 0) has components of about (0.6, 0.8, 0), so a distance of 10 takes the same point to about (7, 10, 3).

I want the distance to be a separate overload and not an optional parameter on the existing gp_Dir methods. An optional parameter would change the signature of methods that other assemblies may already be compiled against, and it would break any place that passes the method as a delegate. A second overload leaves the one-argument calls binding exactly where they bind now, with the same one-unit result.

For the in-place pair I make the distance mandatory. A one-argument Add taking a direction would be symmetrical, but it would also spread the silent one-unit step to a method that changes its receiver, where a forgotten length is harder to notice. A caller who really wants one unit can write 1. It also keeps one-argument calls to Add and Subtract free of any new candidate during overload resolution.

The alternative the code suggests is to route everything through gp_Vec, since Added has a form for it. That would need a way of building a scaled vector from a direction, and nothing here does that yet. A point made from the direction's xyz and passed through Multiplied gives the same three numbers with operations the class already has. Multiplied scales about the origin, which is precisely what turns unit components into an offset of the wanted length.

Only one method needs to hold the calculation. The in-place Add works out the offset and hands it to the existing point addition. The new Added copies the receiver's three coordinates into a fresh point and applies that in-place move to the copy, so the receiver stays as it was, as the header promises. Both subtracting forms pass the negated distance on to their adding counterparts. This way the sign rule lives in one place and the four methods cannot drift apart.

The edge cases follow from the arithmetic. A distance of zero leaves the coordinates numerically where they are, and the non-mutating forms still return a separate point. A negative distance reverses the movement, so subtracting with -5 equals adding with 5. I do not reject negative values, because a signed offset is useful when the side is computed. A NaN or infinite distance flows into the coordinates just as it would through any other arithmetic here, and I see no reason to treat it specially.

The comments need a little care as well. The header should say what a direction means with and without a distance, since that is the one operand whose effect is not obvious from its type. The existing summary for the one-unit Added remains true, but it should point to the form with a distance, and the one-unit Subtracted deserves the matching sentence, because its body gives no hint that the step is fixed.

A test should pin the values above for all four new methods, and check that Added and Subtracted leave the receiver at (1, 2, 3) while Add and Subtract alter it. It should confirm that a distance of 1 agrees with the existing one-argument results, that a negative distance on one operation matches the positive distance on the other, and that the direction passed in is unchanged afterwards. The slanted case needs a small tolerance, since 0.6 and 0.8 are not exact in binary.

@@ -2,6 +2,8 @@
  * Arithmetic and conversion helpers for gp_Pnt. Add, Subtract and Multiply write the result into
  * the receiver's own coordinates, while Added, Subtracted and Multiplied build a new point and
  * leave the receiver as it was.
+ * A gp_Dir has unit length: on its own it moves a point by one unit, and together with a distance
+ * by that many units. A negative distance moves the point the opposite way.
  */
 using OCC.BRepBuilderAPI;
 using OCC.gp;
@@ -19,13 +21,38 @@
             pnt.z += toAdd.z;
         }
         
+        /// <summary>
+        /// Moves the point itself along the direction by the given distance.
+        /// </summary>
+        /// <param name="distance">Units to move; a negative value moves against the direction.</param>
+        public static void Add(this gp_Pnt pnt, gp_Dir toAdd, double distance)
+        {
+            // The components of a gp_Dir have unit length, so scaling them about the origin gives
+            // an offset that is exactly as long as the distance.
+            gp_Pnt offset = new gp_Pnt(toAdd.xyz).Multiplied(distance);
+            pnt.Add(offset);
+        }
+
         public static gp_Pnt Added(this gp_Pnt pnt, gp_Pnt toAdd)
         {
             return new gp_Pnt(pnt.xyz + toAdd.xyz);
         }
         
         /// <summary>
+        /// Builds a new point that lies the given distance along the direction.
+        /// </summary>
+        /// <param name="distance">Units to move; a negative value moves against the direction.</param>
+        public static gp_Pnt Added(this gp_Pnt pnt, gp_Dir toAdd, double distance)
+        {
+            // Only the copy is moved, the receiver keeps its coordinates.
+            gp_Pnt moved = new gp_Pnt(pnt.x, pnt.y, pnt.z);
+            moved.Add(toAdd, distance);
+            return moved;
+        }
+
+        /// <summary>
         /// Adding a gp_Dir's unit components moves the point one unit along that direction.
+        /// Use the overload with a distance for a step of any other length.
         /// </summary>
         public static gp_Pnt Added(this gp_Pnt pnt, gp_Dir toAdd)
         {
@@ -44,11 +71,33 @@
             pnt.z -= toSubtract.z;
         }
 
+        /// <summary>
+        /// Moves the point itself against the direction by the given distance.
+        /// </summary>
+        /// <param name="distance">Units to move; a negative value moves along the direction.</param>
+        public static void Subtract(this gp_Pnt pnt, gp_Dir toSubtract, double distance)
+        {
+            pnt.Add(toSubtract, -distance);
+        }
+
         public static gp_Pnt Subtracted(this gp_Pnt pnt, gp_Pnt toSubtract)
         {
             return new gp_Pnt(pnt.xyz - toSubtract.xyz);
         }
         
+        /// <summary>
+        /// Builds a new point that lies the given distance against the direction.
+        /// </summary>
+        /// <param name="distance">Units to move; a negative value moves along the direction.</param>
+        public static gp_Pnt Subtracted(this gp_Pnt pnt, gp_Dir toSubtract, double distance)
+        {
+            return pnt.Added(toSubtract, -distance);
+        }
+
+        /// <summary>
+        /// Subtracting a gp_Dir's unit components moves the point one unit against that direction.
+        /// Use the overload with a distance for a step of any other length.
+        /// </summary>
         public static gp_Pnt Subtracted(this gp_Pnt pnt, gp_Dir toSubtract)
         {
             return new gp_Pnt(pnt.xyz - toSubtract.xyz);
